When a process fails to run without a usable error message, the text renderers produce unhelpful output. The header then reads "The process failed to run: ''". ToAllOutput writes only an empty line. ToAllOutputWithPrefix also adds a stray blank line after every completed process. It also leaves the failure message unprefixed, so it cannot be told apart from normal output lines.

Failed results should always say that they failed, even when no message was recorded. Completed results without a message should add nothing after their output. The prefixed rendering should mark the failure message as an error, like it marks error entries.

ProcessResult has three text renderers. ToString writes a header chosen only by HasExited, then the captured output. ToAllOutput writes the output and then calls AppendLine(ErrorMessage). ToAllOutputWithPrefix does the same, except that Error and Exception entries get "error> " in front. None of them checks whether ErrorMessage holds anything useful, and the message is treated as an afterthought rather than as the error it is.

That causes three visible problems. First, a failed result with a null or blank ErrorMessage renders the header "The process failed to run: ''". The empty quotes tell the reader nothing, and they look like a formatting bug. This can happen through CreateFailed with a null argument, or through a deserialized result whose ErrorMessage member was never filled. Second, a completed result, for example from CreateCompleted(process.ExitCode), has a null ErrorMessage. ToAllOutput still calls AppendLine on it, so every successful run ends with an extra empty line. A failed run without a message gets that same empty line in place of any explanation. Third, the prefixed variant writes the failure message without "error> ". A consumer that filters on the prefix to pick out errors therefore misses the single most important error line, such as the "Timed out (...)." message the process service produces.

I want one rule for describing failures and one rule for appending them. The header helper returns the existing "The process failed to run: '...'" text when ErrorMessage has content. When it is null or whitespace, the helper returns a sentence that states the failure plainly: "The process failed to run, and no error message was provided." The appending helper takes a prefix. If ErrorMessage has content, it appends prefix plus message, whatever HasExited is, because today a message on an exited result is shown and I do not want to lose that information. If there is no message and the process exited, it appends nothing. If there is no message and the process did not exit, it appends prefix plus the fallback header sentence, so the flat output also says the run failed.

I considered having CreateFailed swap a blank errorMessage for the generic text. That would put the fallback into the stored ErrorMessage, and the header would then read "The process failed to run: 'no error message was provided'", which contradicts itself. It would also leave deserialized results uncovered, because they never pass through the factory. Handling it where the text is rendered covers both paths with one rule. It also keeps ErrorMessage exactly as the caller or the wire gave it, which matters because that member is part of the data contract.

I also considered throwing from CreateFailed on a blank message. Existing callers pass literal texts and a named error constant, so they would not break. Still, turning a rendering weakness into a runtime exception on the failure path is the wrong trade. A result that reports "no error message" is far more useful than a crash while a failure is being reported.

The prefix becomes a private constant, so the entry prefix and the message prefix cannot drift apart. The generic phrase becomes a second constant, used by the header. ToAllOutput passes an empty prefix, so its failure line stays unprefixed as it is today. The ErrorMessage property gets a short doc note saying that it may be null or blank and that the renderers then fall back to a generic description. The comments over ToString, ToAllOutput and ToAllOutputWithPrefix currently describe the old behaviour: a null message adding only a line break, and only entries getting the prefix. They have to be rewritten to match.

Two examples. CreateFailed("Timed out (00:00:30).") with no output builder uses ProcessOutput.Empty, which probably renders nothing. Today ToAllOutputWithPrefix yields "Timed out (00:00:30)." plus a newline. Afterwards it yields "error> Timed out (00:00:30)." plus a newline, and ToAllOutput stays unchanged at "Timed out (00:00:30)." plus a newline. CreateCompleted(0) with some captured lines currently gives those lines followed by one extra empty line from ToAllOutput. Afterwards it gives just the lines. Its ToString header, "The process exited with exit code '0'.", stays the same.

Edge cases follow from the same rule. A whitespace-only ErrorMessage counts as missing, since quoting spaces is no better than quoting nothing. A failed result with a real message keeps its exact current header in ToString. An exited result that somehow carries a message still shows it after the output, now prefixed in the prefixed variant. Status, HadErrors, ExitCode and the factories do not change, and the serialized members keep their names and values.

Tests should pin down several cases: the ToString header for a failed result with a null message and with a blank message; ToAllOutput for a completed result with no message, to confirm nothing follows the output; ToAllOutput for a failed result with no message, to confirm the fallback sentence appears; ToAllOutputWithPrefix for a failed result with a message, to confirm the "error> " prefix on that line while Normal entries stay bare. A regression case should also confirm that a failed result with a real message keeps "The process failed to run: '<message>'" unchanged.

Callers that compare rendered text exactly will notice three things: the missing trailing blank line after completed runs, the new prefix on failure lines in the prefixed rendering, and the fallback sentence in place of empty quotes. Each of these is the intended improvement. Callers that only create results through the factories, like the process service and the shell executor, need no change.

@@ -13,6 +13,13 @@
 
 [DataContract]
 public class ProcessResult : IProcessResult{
+	private const string ErrorPrefix = "error> ";
+
+	/// <summary>
+	/// Stands in for a missing ErrorMessage, so a failed result never renders empty quotes.
+	/// </summary>
+	private const string UnknownFailureMessage = "no error message was provided";
+
 	/// <summary>
 	/// True as soon as any entry is Error or Exception. An empty output gives false.
 	/// </summary>
@@ -34,6 +41,10 @@
 	[DataMember]
 	public int ExitCode{ get; set; } = -1;
 
+	/// <summary>
+	/// Describes why the process failed to run. It may be null or blank, for example after
+	/// deserialization; the renderers then fall back to a generic description.
+	/// </summary>
 	[DataMember]
 	public string ErrorMessage{ get; set; }
 
@@ -47,10 +58,11 @@
 		var builder = new StringBuilder();
 
 		// The header depends only on HasExited, so ExitCode is shown only for processes that
-		// exited.
+		// exited. A failed process without a usable message gets a generic description instead
+		// of empty quotes.
 		builder.AppendLine(HasExited
 			? $"The process exited with exit code '{ExitCode}'."
-			: $"The process failed to run: '{ErrorMessage}'");
+			: GetFailureHeader());
 
 		Output.ToString(builder);
 
@@ -59,15 +71,34 @@
 
 	public string ToAllOutput()
 	{
-		// ErrorMessage is appended after the output. When it is null, AppendLine adds only a line
-		// break.
-		return Output.ToString(new StringBuilder()).AppendLine(ErrorMessage).ToString();
+		// ErrorMessage is appended after the output. A completed process without a message adds
+		// nothing, and a failed one without a usable message gets a generic description.
+		return AppendErrorMessage(Output.ToString(new StringBuilder()), string.Empty).ToString();
 	}
 
 	public string ToAllOutputWithPrefix()
 	{
-		// Only Error and Exception entries get the "error> " prefix. Normal lines stay unprefixed.
-		return Output.ToString(new StringBuilder(), errorPrefix: "error> ").AppendLine(ErrorMessage).ToString();
+		// Error and Exception entries get the "error> " prefix, and so does the failure message,
+		// since it is an error too. Normal lines stay unprefixed.
+		return AppendErrorMessage(Output.ToString(new StringBuilder(), errorPrefix: ErrorPrefix), ErrorPrefix).ToString();
+	}
+
+	private string GetFailureHeader()
+	{
+		return string.IsNullOrWhiteSpace(ErrorMessage)
+			? $"The process failed to run, and {UnknownFailureMessage}."
+			: $"The process failed to run: '{ErrorMessage}'";
+	}
+
+	private StringBuilder AppendErrorMessage(StringBuilder builder, string prefix)
+	{
+		if (!string.IsNullOrWhiteSpace(ErrorMessage))
+		{
+			return builder.Append(prefix).AppendLine(ErrorMessage);
+		}
+
+		// An exited process has nothing more to report. A failed one must still say so.
+		return HasExited ? builder : builder.Append(prefix).AppendLine(GetFailureHeader());
 	}
 
 	/// <summary>
